The user tests only cover the happy path for patch, delete and search. Nothing checks that a patched user stops answering to its old email, or that a deleted user then behaves like any missing user. Nothing checks that a search matching nobody returns an empty list rather than null, or that it drops deleted users. These boundaries should be pinned down so SDK regressions show up.

The current `PatchSetsTheEmail` test only reads back the returned model and compares its `Email` with `patched-` plus the old address. If the server echoed the new value without storing it, or left the old address indexed alongside the new one, the test would still pass. `DeleteRemovesTheUser` likewise checks a single thing: `FindUserByIdAsync` gives null after the delete. How the SDK treats a deleted user is left open for the other calls, meaning the required lookup, patch and a second delete. The missing-user test already fixes that contract for the id `missing` and the email `nobody@example.com`: required lookups, patch and delete throw `HttpRequestException`, and plain lookups give null. What is untested is whether a user that existed and was then removed falls into the same bucket.

I sharpen the two existing tests rather than adding separate ones, because each new assertion depends on the state that test has just produced. After a patch of `x@example.com` to `patched-x@example.com`, `FindUserByEmailAsync("x@example.com")` must now give null. `FindRequiredUserByEmailAsync("patched-x@example.com")` must return the same id. After a delete, the same id must throw on `FindRequiredUserByIdAsync`, `PatchUserAsync` and a repeated `DeleteUserAsync`, and its email must resolve to null. All of these reuse exactly the calls and exception type the missing-user test already relies on, so no new behaviour is invented.

Search has a similar gap. `SearchMatchesTheFilterAndNullReturnsEveryUser` only ever searches for a tag that matches. The empty case matters because callers will iterate the result. Today a filter `Email = <fresh guid>` could come back as null, or the SDK could throw on an empty body, and no test would notice. I add a separate test, since its setup differs from the matching-filter test. It searches for a guid no one uses and expects a non-null, empty result. It then registers a user tagged with a second guid, deletes it, and expects the same tag search to be empty too. That also covers deletion at the search endpoint, not only at the lookups.

The in-memory users persist across the tests of the class, so every new case keeps to unique emails. The deleted user's email is built from a fresh `Guid.NewGuid().ToString("N")`, and the unmatched search uses another fresh guid. That way no user from another test can contain the tag. The patch reuses the default GUID email from `RegisterAsync`, so the null lookup of the old address cannot be satisfied by someone else's registration. The patch value for the deleted user, `x@example.com`, mirrors the one in the missing-user test and is never stored, because the call must throw.

No check is loosened. The original assertions in both sharpened tests stay as they are, and the new ones come after them. The expired-token and wrong-secret tests are untouched, and no SDK code changes. If any new assertion fails, it exposes a real difference between deleted and never-existing users, or between empty and null search results, that callers would otherwise hit.

@@ -100,6 +100,9 @@
         var user = await RegisterAsync();
         var patched = await _users.PatchUserAsync(user.Id, new PatchUserParam { Email = $"patched-{user.Email}" });
         Assert.Equal($"patched-{user.Email}", patched.Email);
+        // The old email must no longer lead to the user, while the new one must.
+        Assert.Null(await _users.FindUserByEmailAsync(user.Email));
+        Assert.Equal(user.Id, (await _users.FindRequiredUserByEmailAsync(patched.Email)).Id);
     }
 
     [Fact]
@@ -108,6 +111,26 @@
         var user = await RegisterAsync();
         await _users.DeleteUserAsync(user.Id);
         Assert.Null(await _users.FindUserByIdAsync(user.Id));
+        // A deleted user must behave like one that never existed: its email resolves to null, and
+        // its id can be neither required, patched nor deleted again.
+        Assert.Null(await _users.FindUserByEmailAsync(user.Email));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _users.FindRequiredUserByIdAsync(user.Id));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _users.PatchUserAsync(user.Id, new PatchUserParam { Email = "x@example.com" }));
+        await Assert.ThrowsAsync<HttpRequestException>(() => _users.DeleteUserAsync(user.Id));
+    }
+
+    [Fact]
+    public async Task SearchMatchingNobodyReturnsAnEmptyList()
+    {
+        // A tag that no email contains must give an empty result, not null.
+        var unmatched = await _users.GetUsersAsync(new UserFilter { Email = Guid.NewGuid().ToString("N") });
+        Assert.NotNull(unmatched);
+        Assert.Empty(unmatched);
+        // A deleted user must drop out of the search as well.
+        var tag = Guid.NewGuid().ToString("N");
+        var user = await RegisterAsync($"deleted-{tag}@example.com");
+        await _users.DeleteUserAsync(user.Id);
+        Assert.Empty(await _users.GetUsersAsync(new UserFilter { Email = tag }));
     }
 
     [Fact]
